Reading a certificate from the BST token is fragile. ReadCertificateData hands back its whole buffer even when the card writes fewer bytes. It never looks at the status word, so a card error shows up only as a header that fails to match.

The length fields inside the certificate data are read as signed values in host byte order. A certificate longer than 32767 bytes is therefore rejected, and a length that runs past the buffer only shows up as a generic copy error.

I want the read to return only what the card actually sent and to fail clearly on an error status. All three length fields should be read the same way, as unsigned values. Lengths that do not fit the data should be reported clearly instead of surfacing as exceptions.

The read path works in three steps. ReadCertificateSize asks the token for a size. ReadCertificateData sends the read command into a buffer of that size plus two bytes. The caller then tests the buffer with IsCertificateResponse or IsPfxResponse and hands it to ExtractCertificate or ExtractPfxCertificate. Each step handles lengths a little differently, and that is where the weaknesses are.

In ReadCertificateData, the Transmit call writes the number of bytes actually received back into responseLength, and the method then ignores it. It returns the full expectedSize + 2 buffer no matter what. The two extra bytes are room for the status word the card appends after the data. If the card sends fewer data bytes than requested, the status word ends up in the middle of the returned array and zeros follow it. If the card refuses the command outright, the buffer holds just the two status bytes followed by zeros. The caller learns of this only indirectly, when the "cer"/"pfx" header test fails.

Take an example where the card answers a 1300-byte request with 1200 data bytes and 90 00. Today the caller gets 1302 bytes with 90 00 at positions 1200 and 1201. Under the new lines the caller gets exactly the 1200 data bytes. In a second example the card answers with only the two bytes 6A 82. Today that becomes a 1302-byte array starting with 6A 82, which IsCertificateResponse quietly rejects. Under the new lines the method logs that the token returned 6A82 and returns null. That null is the same failure value the method already uses, and both Is...Response checks already answer it with false.

To judge the status word I build a two-byte array from response[responseLength - 2] and response[responseLength - 1]. I pass it to TokenHelper.IsSuccessResponse, which I expect checks for 90 00 on exactly such a two-byte status word. I also reject a responseLength below 2 or above the buffer size before indexing, so a misbehaving driver cannot push the index out of range.

There is one more guard in that method. ReadCertificateSize returns 0 on any failure, so an expectedSize of zero is what a failed size read passes on. Today zero still goes out as a read command into a two-byte buffer, and a value below -2 makes the allocation throw. I log the invalid size and return null before sending anything.

This does change what ReadCertificateData returns: the data now comes without the status word and without trailing padding. That is deliberate. Both Extract methods take their lengths from fields inside the data, not from the array length, and the header test only looks at the first six bytes. So trimming does not disturb the parsing. I mend the file header comment, which talked of a raw buffer, and the comment above the buffer allocation, which promised the buffer would be returned as is.

The second weakness is the length fields. ExtractCertificate reads bytes 6–7 with BitConverter.ToInt16, which is signed and in host byte order. ExtractPfxCertificate does the same for the certificate length after the password. Take a header "cer" followed by 00 90. That length is 36864 bytes, but ToInt16 gives -28672, the allocation throws, and the catch logs an overflow message that says nothing useful. ReadCertificateSize can already report sizes up to 65535, because it parses two bytes as hex, so the card plainly uses an unsigned 16-bit size.

I add a small private helper, ReadLength. It computes data[offset] | (data[offset + 1] << 8), giving an unsigned value with the low byte first. On the little-endian hosts WinSCard runs on, this returns exactly what ToInt16 returned for every length up to 32767, so no stored layout changes. I considered keeping BitConverter and switching to ToUInt16. That would still tie the result to host byte order. It would also leave ReadCertificateSize doing its own thing by reversing two bytes, formatting them as hex and parsing the hex back.

With the helper in place, ReadCertificateSize simply calls ReadLength(response, 0). The bytes 0x34 then 0x12 give 4660, just as the current hex round trip does, so its results do not change. Only the formatting and reparsing disappear. Too short a response still throws inside the try and still yields 0.

The third weakness is bounds. ExtractCertificate copies six bytes with no length check and trusts the declared length completely. A header "cer" with length E8 03, which is 1000, followed by only 500 bytes throws an ArgumentException from Array.Copy. The log then shows the framework's message rather than a plain statement that the data is truncated.

I add a second helper, HasBytes(data, offset, count). It is true only when offset and count are non-negative and offset <= data.Length - count. Writing the test that way avoids overflow when offset is large. With it, ExtractCertificate first refuses null or anything shorter than eight bytes, before the try. It then refuses a zero length or a length that runs past the array, and logs the declared length next to the actual size. In the 1000-byte example, the log now reports that a length of 1000 does not fit in 508 bytes. A zero-length certificate could never construct, so I report it as a bad length rather than passing it on.

The early return sits after serialNumber is set to null, so the out parameter is still null on every failure path. That matches the comment above it. The Unicode header test and the "cer" comparison stay exactly as they are.

ExtractPfxCertificate gets the same treatment at every step. The offset must point inside the array. The password length byte is read directly as responseData[offset], which gives the same 0–255 value that the ToInt16 trick over { b, 0 } gave. The password bytes and the two length bytes must fit. The certificate length must be non-zero and must fit after them. Each check logs its own message under the existing "Error extracting PFX certificate" prefix and returns null. That is the result every such case already produced through the catch, so only the log text gets more specific.

The catch stays in place for a wrong password or certificate data that will not parse, and I reword its comment so it no longer claims short buffers end there. I also reword the comment in IsCertificateResponse, which contrasted its length check with ExtractCertificate having none.

A test should pin down several things. ReadCertificateSize must still give 4660 for 0x34, 0x12. ExtractCertificate must accept a well-formed buffer whose length field is above 32767. ExtractCertificate must return null, with serialNumber null, for a declared length one byte longer than the data. ExtractPfxCertificate must return null for an offset equal to the array length and for a password length that runs past the end. Finally, a trimmed ReadCertificateData result must still pass IsCertificateResponse and parse exactly as the padded buffer did before.

@@ -4,7 +4,8 @@
  * certificate objects, and writes settings to the registry. Each reading method sends its own
  * command and never opens or closes the connection, so the caller must connect the WinSCard before
  * calling any of them. ReadCertificateData takes an expected size, such as the one
- * ReadCertificateSize returns. Its raw buffer is then checked by the Is...Response methods and
+ * ReadCertificateSize returns, checks the card's status word and returns only the data bytes the
+ * card wrote. That data is then checked by the Is...Response methods and
  * parsed by the Extract methods. Certificates here are the Styx.Crypto X509Certificate2 type
  * chosen by the alias, not the System one. Apart from the constructor's null checks, failures are
  * logged and returned as false, null or 0 rather than thrown.
@@ -124,11 +125,10 @@
                 byte[] response = TokenHelper.SendCommand(_scard, 
                     TokenHelper.CreateGetCertificateSizeCommand(), 6);
 
-                // The first two response bytes are reversed before hex parsing, so response[0] is
-                // the low-order byte: with 0x34 then 0x12 and two hex digits per byte, the string
-                // is "1234", which parses as 4660.
-                string hexSize = TokenHelper.ByteArrayToHex(new byte[] { response[1], response[0] });
-                return int.Parse(hexSize, System.Globalization.NumberStyles.HexNumber);
+                // The first two response bytes hold the size as an unsigned value, low byte first,
+                // the same layout as the lengths inside the certificate data: 0x34 then 0x12 gives
+                // 4660.
+                return ReadLength(response, 0);
             }
             catch (Exception ex)
             {
@@ -146,17 +146,42 @@
         /// <returns>Certificate bytes</returns>
         public byte[] ReadCertificateData(int expectedSize)
         {
-            try
-            {
-                // The buffer holds the certificate plus two extra bytes, and the whole buffer is
-                // returned as is, whatever length the card writes back into responseLength.
+            // Zero is what ReadCertificateSize returns on failure, so no size of zero or less is
+            // sent to the card.
+            if (expectedSize <= 0)
+            {
+                _logger.Log($"Error reading certificate data: invalid expected size {expectedSize}");
+                return null;
+            }
+
+            try
+            {
+                // The buffer holds the certificate plus the two status bytes the card appends.
                 byte[] response = new byte[expectedSize + 2];
                 int responseLength = response.Length;
 
                 byte[] certCommand = TokenHelper.CreateReadCertificateCommand();
                 _scard.Transmit(certCommand, certCommand.Length, response, ref responseLength);
 
-                return response;
+                if (responseLength < 2 || responseLength > response.Length)
+                {
+                    _logger.Log($"Error reading certificate data: unexpected response length {responseLength}");
+                    return null;
+                }
+
+                // The status word follows the data the card actually wrote, which may be shorter
+                // than requested.
+                byte[] status = new byte[] { response[responseLength - 2], response[responseLength - 1] };
+                if (!TokenHelper.IsSuccessResponse(status))
+                {
+                    _logger.Log("Error reading certificate data: token returned " + TokenHelper.ByteArrayToHex(status));
+                    return null;
+                }
+
+                // Only the bytes the card wrote are returned, without the status word.
+                byte[] data = new byte[responseLength - 2];
+                Array.Copy(response, data, data.Length);
+                return data;
             }
             catch (Exception ex)
             {
@@ -206,11 +231,16 @@
             // path.
             serialNumber = null;
             
+            // The six header bytes and the two length bytes must all be present.
+            if (responseData == null || responseData.Length < 8)
+            {
+                _logger.Log("Error extracting certificate: response too short for a certificate header");
+                return null;
+            }
+
             try
             {
                 byte[] certHeader = new byte[6];
-                // No length check comes before this copy; input shorter than 6 bytes throws and
-                // ends in the catch as null.
                 Array.Copy(responseData, 0, certHeader, 0, 6);
 
                 // The header is six bytes of UTF-16LE text, so "cer" is 'c',0,'e',0,'r',0; any
@@ -219,10 +249,15 @@
                 if (type != "cer")
                     return null;
 
-                // Bytes 6–7 hold the certificate length as a 16-bit integer in host byte order,
-                // and the certificate starts at offset 8; a length above 32767 comes out negative
-                // and the allocation throws.
-                int dataLength = BitConverter.ToInt16(responseData, 6);
+                // Bytes 6–7 hold the certificate length as an unsigned 16-bit value, low byte
+                // first, and the certificate starts at offset 8.
+                int dataLength = ReadLength(responseData, 6);
+                if (dataLength == 0 || !HasBytes(responseData, 8, dataLength))
+                {
+                    _logger.Log($"Error extracting certificate: declared length {dataLength} does not fit in {responseData.Length} bytes");
+                    return null;
+                }
+
                 byte[] certData = new byte[dataLength];
                 Array.Copy(responseData, 8, certData, 0, dataLength);
 
@@ -246,26 +281,46 @@
         /// <returns>X509Certificate2 with private key</returns>
         public X509Certificate2 ExtractPfxCertificate(byte[] responseData, int offset)
         {
-            try
-            {
-                // Layout from offset: one length byte, that many UTF-16LE password bytes, a 16-bit
-                // certificate length, then the certificate; e.g. offset 10 with length byte 8
-                // reads the password from 11–18, the length from 19–20 and the certificate from
-                // 21.
-                int passwordLength = BitConverter.ToInt16(new byte[] { responseData[offset], 0 }, 0);
+            if (responseData == null || !HasBytes(responseData, offset, 1))
+            {
+                _logger.Log($"Error extracting PFX certificate: offset {offset} lies outside the response");
+                return null;
+            }
+
+            try
+            {
+                // Layout from offset: one length byte, that many UTF-16LE password bytes, an
+                // unsigned 16-bit certificate length (low byte first), then the certificate; e.g.
+                // offset 10 with length byte 8 reads the password from 11–18, the length from
+                // 19–20 and the certificate from 21.
+                int passwordLength = responseData[offset];
+                int lengthOffset = offset + 1 + passwordLength;
+                if (!HasBytes(responseData, offset + 1, passwordLength) || !HasBytes(responseData, lengthOffset, 2))
+                {
+                    _logger.Log($"Error extracting PFX certificate: password length {passwordLength} does not fit in {responseData.Length} bytes");
+                    return null;
+                }
+
                 byte[] passwordBytes = new byte[passwordLength];
                 Array.Copy(responseData, offset + 1, passwordBytes, 0, passwordLength);
 
-                int certLength = BitConverter.ToInt16(responseData, offset + 1 + passwordLength);
+                int certLength = ReadLength(responseData, lengthOffset);
+                int certOffset = lengthOffset + 2;
+                if (certLength == 0 || !HasBytes(responseData, certOffset, certLength))
+                {
+                    _logger.Log($"Error extracting PFX certificate: declared length {certLength} does not fit in {responseData.Length} bytes");
+                    return null;
+                }
+
                 byte[] certData = new byte[certLength];
-                Array.Copy(responseData, offset + 1 + passwordLength + 2, certData, 0, certLength);
+                Array.Copy(responseData, certOffset, certData, 0, certLength);
 
                 string password = Encoding.Unicode.GetString(passwordBytes);
                 return new X509Certificate2(certData, password, X509KeyStorageFlags.PersistKeySet);
             }
             catch (Exception ex)
             {
-                // Short buffers, a wrong password or bad certificate data all end here as null.
+                // A wrong password or bad certificate data ends here as null.
                 _logger.Log($"Error extracting PFX certificate: {ex.Message}");
                 return null;
             }
@@ -278,8 +333,8 @@
         /// <returns>True if response contains certificate</returns>
         public bool IsCertificateResponse(byte[] responseData)
         {
-            // Null or fewer than six bytes returns false instead of throwing, unlike
-            // ExtractCertificate.
+            // Null or fewer than six bytes returns false; unlike ExtractCertificate, which also
+            // needs the two length bytes, six bytes are enough to answer.
             if (responseData == null || responseData.Length < 6)
                 return false;
 
@@ -306,5 +361,21 @@
             // at most one of the two.
             return Encoding.Unicode.GetString(header) == "pfx";
         }
+
+        /// <summary>
+        /// Reads an unsigned 16-bit length stored low byte first, as the token writes its sizes.
+        /// </summary>
+        private static int ReadLength(byte[] data, int offset)
+        {
+            return data[offset] | (data[offset + 1] << 8);
+        }
+
+        /// <summary>
+        /// True when count bytes starting at offset lie entirely inside data.
+        /// </summary>
+        private static bool HasBytes(byte[] data, int offset, int count)
+        {
+            return offset >= 0 && count >= 0 && offset <= data.Length - count;
+        }
     }
 }
